A sales history card looks wrong until its card data has loaded. Until then it shows whatever the prefab or a previous offer left behind: a placeholder name, stale clan and rarity sprites and the default stars. Price and seller also appear late, though they belong to the offer and need no loading. Clicking the card during that window can open the info view for a card that is not ready. If a card is given a new offer while an older load is pending, the older load can draw the new offer too early.

Wanted: a clear loading state, offer details at once, card clicks only after loading, and stale loads ignored. An optional indicator and dimming are welcome.

Today `SetOffer` stores the offer and asks `offer.Card.LoadCardData` to call `Refresh` once the card data is there. Nothing on the view changes before that. Every field `Refresh` fills keeps what it had in the meantime. That means the prefab's authored text and sprites on a fresh instance, or another offer's values if the object is ever reused. The market popup builds these cards by instantiating the prefab and calling `SetOffer` right away. So the first thing a user sees for each row is the prefab's placeholder content, until each card's data arrives.

Some of what `Refresh` writes does not depend on the card at all. `offer.Price` and `offer.Seller.Name` come from the offer itself, yet they are only written inside `Refresh` and wait for the load like everything else. Those two can be shown immediately. The card name, clan sprite, rarity sprite and stars all read `offer.Card`, and the stars also read `offer.Card.LevelMax`. These really do have to wait.

The second gap is in the click handler. `OnOfferClick` copies collection data by `offer.Card.ID` and opens the info view with `offer.Card`, `offer.Level` and `offer.State`. Nothing stops this from running before the card data has loaded, so the info view can receive a card whose name, clan and level cap are not filled in yet. `OnPlayerClick` only needs `offer.Seller`, which is known from the start, so it can stay usable during loading.

The third gap is subtler. The callback passed to `LoadCardData` calls `Refresh()`, and `Refresh` reads the `offer` field, not the offer the load was started for. Suppose `SetOffer(A)` is followed by `SetOffer(B)` before A's data arrives. When A's load finishes, the callback draws B, although B's own card data may not be loaded yet. The cure is to capture the requested offer in the closure and ignore the callback when it no longer matches the current one. The existing guard in `Refresh`, `this == null || gameObject == null`, still handles destruction. If the view is destroyed, the field still equals the captured offer, and `Refresh` returns on its own check.

I want a single loading state that is entered in `SetOffer` and left at the end of `Refresh`. Entering it writes the price and seller name and clears the name text. It disables the clan and rarity images, hides the prismatic and immortal badges and deactivates every star under `starLayout`. `Refresh` already sets each star active or inactive on every pass and sets both badges from `offer.State`, so leaving the loading state needs little new work there. I only re-enable the clan image next to where its sprite is assigned, and re-enable the rarity image after `RefreshRarity`. Then a flag records that the current offer is loaded, and `OnOfferClick` returns early while that flag is false.

Ordering inside `SetOffer` matters. The loading state must be applied before `LoadCardData` is called. If the card data is already cached and the callback runs synchronously, `Refresh` then runs after the reset and the card ends up fully drawn, not cleared again. Resetting the flag must also come before the load, for the same reason.

For a visible cue I add two optional serialized references: a `GameObject` indicator toggled on while loading, and a `CanvasGroup` whose alpha drops to a tunable value while loading and returns to 1 afterwards. Both are null-checked, so existing prefab instances without them keep working. I deliberately leave `CanvasGroup.interactable` alone. If the seller button sits inside the group, making the group non-interactable would also block `OnPlayerClick`, which has no reason to wait. The loaded flag in `OnOfferClick` is the one gate on the card click.

I considered moving price and seller out of `Refresh` entirely. Keeping them there costs nothing and keeps `Refresh` a complete redraw of the offer, which is safer if it is ever called on its own. I also considered not disabling the rarity image and just leaving the old sprite. But `RefreshRarity` keeps the previous sprite for an unlisted rarity, so a stale sprite during loading would be indistinguishable from a real one. Hiding it makes the two states clearly different. Its comment stays accurate: after loading, an unlisted rarity still keeps whatever sprite the image had.

An example: an offer at level 2, state "p", price 1500, for a card whose `LevelMax` is 4, shown on a layout of 5 stars. Under the present code, until the load completes, the row shows the prefab's placeholder name, default clan and rarity sprites, default star setup, and placeholder price and seller text. Clicking it opens the info view with an unloaded card. Under the new code, the row immediately shows the cleaned price and the seller name, with an empty name, no clan or rarity image, no stars and no badges, the indicator on and the content dimmed. Clicking the card does nothing. After loading it shows 2 prismatic stars, 2 unlit, 1 hidden and the prismatic badge, exactly as today, and the click works.

The second example is the reuse case. `SetOffer(A)` is followed by `SetOffer(B)`, and A's data arrives first. Today the callback redraws with B and marks nothing. With the change, the callback sees that `offer` is B, not A, and returns. The view stays in the loading state until B's own callback runs `Refresh`.

Tests should pin down several things. Price and seller text must be set synchronously by `SetOffer`. Stars and badges must be hidden until the callback fires. `OnOfferClick` must not reach the info view before loading but must after it. A synchronous `LoadCardData` callback must leave the card fully drawn with the indicator off. A stale callback for a replaced offer must leave the view untouched. The missing indicator and canvas group must not throw.

@@ -25,17 +25,58 @@
     [Header("Rarities")]
     [SerializeField] private Sprite[] rarities;
 
+    [Header("Loading")]
+    // Optional: shown while the card data is loading.
+    [SerializeField] private GameObject loadingIndicator;
+    // Optional: dimmed while the card data is loading.
+    [SerializeField] private CanvasGroup contentGroup;
+    [SerializeField] [Range(0f, 1f)] private float loadingAlpha = 0.5f;
+
     private MarketOffer offer;
+    // True once the card data of the current offer is loaded and displayed.
+    private bool isLoaded;
     #endregion
     #region SETTERS
     public void SetOffer(MarketOffer o) {
         offer = o;
+        isLoaded = false;
+        // Offer-level infos are shown at once; card-dependent parts wait for the card data.
+        // This must come before loading, in case the data is already there and the callback
+        // runs right away.
+        ShowLoadingState();
         // Refresh runs only after the card data loads, and by then the object may have been
-        // destroyed.
-        offer.Card.LoadCardData(() => { Refresh(); });
+        // destroyed or given another offer. A callback for an offer that is no longer the
+        // current one is ignored.
+        MarketOffer requested = o;
+        offer.Card.LoadCardData(() => {
+            if (offer != requested)
+                return;
+            Refresh();
+        });
     }
     #endregion
     #region VIEW MANAGEMENT
+    private void ShowLoadingState() {
+        // Price and seller belong to the offer itself and need no card data.
+        this.priceText.text = TextUtils.GetCleanNumber(offer.Price);
+        playerNameText.text = offer.Seller.Name;
+        // Card-dependent parts are cleared so the prefab's placeholders or a previous offer
+        // do not show through.
+        this.nameText.text = string.Empty;
+        this.clanImg.enabled = false;
+        this.rarityImg.enabled = false;
+        prismaticImg.gameObject.SetActive(false);
+        immortalImg.gameObject.SetActive(false);
+        foreach (Transform star in starLayout)
+            star.gameObject.SetActive(false);
+        SetLoadingVisible(true);
+    }
+    private void SetLoadingVisible(bool loading) {
+        if (loadingIndicator != null)
+            loadingIndicator.SetActive(loading);
+        if (contentGroup != null)
+            contentGroup.alpha = loading ? loadingAlpha : 1f;
+    }
     private void Refresh() {
         // Unity's == reports a destroyed object as null, so a view destroyed before loading
         // finishes is skipped.
@@ -43,6 +84,7 @@
             return;
 
         this.clanImg.sprite = ClansMng.Instance.GetClanSpriteLow(offer.Card.Clan);
+        this.clanImg.enabled = true;
         this.nameText.text = offer.Card.Name;
         int i = 1;
         // Stars are counted from 1. Stars up to the offer level are filled, then unlit up to the
@@ -73,6 +115,9 @@
         immortalImg.gameObject.SetActive(offer.State.Equals("i"));
         playerNameText.text = offer.Seller.Name;
         RefreshRarity();
+        this.rarityImg.enabled = true;
+        isLoaded = true;
+        SetLoadingVisible(false);
     }
     private void RefreshRarity() {
         // Leader and non-legendary oculus cards take priority over rarity. A legendary oculus card
@@ -92,6 +137,9 @@
     #endregion
     #region CLICK
     public void OnOfferClick() {
+        // The card infos open only once the card data of the current offer is loaded.
+        if (!isLoaded) return;
+
         // Collection data is copied from the local card DB before showing. CollectionCards must
         // contain the card's ID or this throws.
         offer.Card.CollectionData = CardsDB.Instance.CollectionCards[offer.Card.ID].CollectionData;
